Objects exported to OBJ arrive in other tools without their shading. The file holds positions, colours and texture coordinates, but no normals and nothing about smoothing groups. Rounded shapes come in faceted and hard edges get smoothed, depending on the reader's guess. Objects with a mirrored transform also come out inside out, because their faces keep the unmirrored corner order.

The export should carry each face corner's normal, honouring the smoothing groups, state the groups for tools that read those, and make mirrored objects face outwards. Positions, vertex colours, texture coordinates and materials must stay as they are.

The exporter writes a "v" record per vertex, a "vt" record per face corner, and then faces whose corners are pairs of a position index and a texture index. There is no "vn" record and no "s" record. A reader therefore has to invent the shading: some tools draw every face flat, others smooth across everything, and neither matches the scene. The face data already has what is needed, since each face carries a Smooth value that the mesh packing stores as a uint.

The second fault sits in the same loop. Positions go through o.World, but the corners of each face are always written from the first to the last. When the transform mirrors, that order runs the wrong way round in the transformed space, and a reader that derives the front side from the winding sees the back. Normals cannot be right until this is settled, because they are derived from the same winding, so I treat the two as one job.

I want explicit normals rather than only "s" records. An OBJ face belongs to a single group number, while a uint per face is most probably a bit mask in which a face can sit in several groups at once. I take it as such a mask, with zero meaning flat; that reading should be checked against how the viewport shades. A normal per corner can express overlapping groups exactly. The "s" record is still worth writing for tools that ignore normals, using the lowest set bit as the number and "off" for zero. For a mask of 3 next to a mask of 2 that number is only an approximation, and the normals carry the truth.

I compute the normals from the world positions, not from local ones. The vertex loop already produces those positions, so keeping them costs one array. Local normals would need the inverse transpose of the matrix to survive uneven scaling, and that inverse does not exist when an axis is scaled to zero. Working on the transformed points avoids the matter altogether, and the result fits the geometry that is actually written.

A face can have any number of corners, so its normal is a sum of cross products around the loop, taken relative to the first corner. For a slightly bent quad this gives a sensible mean, where using only three corners would depend on which three are picked. Measuring from the first corner also keeps the floats small for objects placed far from the origin.

For a smooth corner I add up the faces around its vertex whose mask shares a bit with the corner's own face, each weighted by its angle at that vertex. An unweighted average would lean towards whichever side happens to be cut into more triangles. The weight needs care at a reflex corner of a concave face, where the angle between the two edges is the outer one, so there I take the full turn minus that angle.

Take two square faces that meet at a right angle, one with normal (0, 0, 1) and the other with (1, 0, 0), both with a Smooth value of 1. Today a corner on their shared edge goes out as something like 2/2, with no hint of shading. With normals, both angles are equal, the average is (0.7071, 0, 0.7071), and the axis swap writes it as "vn 0.7071 0.7071 0.0000". If one face has the value 1 and the other 2, no bit is shared and each side keeps its own flat normal, so the edge stays hard.

For the mirrored case, take a quad with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0) as the only object, scaled by -1 on X. Today its face is written as "f 1/1 2/2 3/3 4/4", and with the mirrored positions that winding points down although the quad faces up. The new output is "f 1/1/1 4/4/1 3/3/1 2/2/1", with the normal written as "vn 0.0000 1.0000 0.0000", which is up in the Y-up frame.

Reversing the corners could be done by counting down from the last one, but I keep the first corner first. Many readers split a quad as a fan from its first corner. Starting at the last corner would move the diagonal, and a quad that is not quite planar would then fold the other way. Keeping corner zero in front preserves the diagonal. The test for mirroring is a negative determinant of the world matrix, so mirroring on two axes, which is really a rotation, is correctly left alone.

The texture index is a running counter at present, which only works while corners are visited in order. With reversed corners it has to be derived from the corner's own place: the object's base plus the corners of earlier faces plus the position within the face. For an unmirrored object this gives exactly the same numbers as the counter, and the "vt" records themselves are neither moved nor renumbered.

Writing a "vn" line for every corner would bloat flat objects needlessly: a box has 24 corners and six directions. I round each normal to four decimals and write each distinct one once per object. Rounding to whole ten-thousandths as integers also removes the negative zero that the axis swap would otherwise print, which would make equal normals look different. The normal base then advances by the number of normals written, just as the vertex and texture bases do.

Some input has no usable normal. A face without area contributes nothing to its neighbours, and its own corners take the smooth average if there is one. Opposing faces can cancel to almost nothing, and then the corner falls back to its flat normal. If that is zero as well, I use the scene's up direction, because a zero-length "vn" may upset a reader. Flipping for a mirrored object happens last, so the angle logic always sees winding and normal that agree.

For callers, the editor's export passes the scene, a file name and the selection, and that signature stays the same. What they notice is the content: "vn" and "s" records, faces with three indices instead of two, and turned corner order on mirrored objects. Position, colour and texture records keep their form, and the material file is not part of this at all.

A test should export a cube with Smooth zero and expect six normals and "s off", then the same cube with every face in group 1 and expect eight. A mirrored copy should yield faces whose winding agrees with their written normals. Two objects in one file should check that the second one's normal indices start after the first one's. A face with a mask of 3 between faces of 1 and 2 is worth pinning too, since only the corner normals can show that overlap.

@@ -619,6 +619,10 @@
     /// OBJ uses a Y-up right-handed frame, the scene is Z-up, so this maps
     /// X→X, Z→Y, Y→-Z, a plain 90° rotation about X that keeps the handedness.
     /// Each object's world transform is applied on the way out.
+    ///
+    /// Shading goes out twice: as a normal per face corner, which is exact, and as
+    /// smoothing groups for tools that work out their own normals. A mirrored object
+    /// has its corner order turned round, so its faces still point outwards.
     /// </summary>
     public static void ExportObj(Scene s, string objPath, bool selectedOnly = false, ISet<int>? selectedIds = null)
     {
@@ -628,7 +632,7 @@
         sbO.AppendLine("# WelreTo OBJ export (Z-up scene written Y-up)");
         sbO.AppendLine($"mtllib {mtlName}");
 
-        int vBase = 1, vtBase = 1;
+        int vBase = 1, vtBase = 1, vnBase = 1;
         var materialsUsed = new HashSet<int>();
 
         foreach (var o in s.Objects)
@@ -638,10 +642,14 @@
             if (selectedOnly && (selectedIds == null || !selectedIds.Contains(o.Id))) continue;
 
             var m = o.World;
+            // Mirroring on one or three axes reverses the winding. On two axes it is just a
+            // rotation, and the determinant stays positive.
+            bool mirrored = m.GetDeterminant() < 0;
             sbO.AppendLine($"o {o.Name.ToLowerInvariant()}");
 
             // Average the face-corner colours per vertex, written after the
             // position as an OBJ vertex colour.
+            var world = new Vector3[o.Mesh.Verts.Count];
             var n = new Vector4[o.Mesh.Verts.Count];
             var cnt = new int[o.Mesh.Verts.Count];
             foreach (var f in o.Mesh.Faces)
@@ -654,6 +662,7 @@
             for (int i = 0; i < o.Mesh.Verts.Count; i++)
             {
                 var wp = Vector3.Transform(o.Mesh.Verts[i], m);
+                world[i] = wp;
                 var avg = cnt[i] > 0 ? n[i] / cnt[i] : PolyMesh.DefaultColour;
                 // (x, y, z) becomes (x, z, -y). For example, (1, 2, 3) is written as 1 3 -2. Only
                 // the RGB of the averaged colour goes out; alpha is dropped.
@@ -668,10 +677,17 @@
                     vtCount++;
                 }
 
+            // The normals come from the transformed positions, so uneven scaling needs no
+            // special treatment.
+            var normalOf = WriteNormals(sbO, CornerNormals(o.Mesh, world, mirrored), out int vnCount);
+
             // int.MinValue can't equal a material id in practice, so the first face always emits a
             // usemtl line.
             int curMat = int.MinValue;
-            int vtIndex = vtBase;
+            // No group is negative, so the first face always states its smoothing too.
+            int curGroup = -1;
+            // Corners of all the faces before the current one.
+            int corner = 0;
             foreach (var f in o.Mesh.Faces)
             {
                 if (f.MatId != curMat)
@@ -679,14 +695,29 @@
                     curMat = f.MatId; materialsUsed.Add(curMat);
                     sbO.AppendLine($"usemtl {s.Material(curMat).Name}");
                 }
+                int group = SmoothingGroup(f.Smooth);
+                if (group != curGroup)
+                {
+                    curGroup = group;
+                    sbO.AppendLine(group == 0 ? "s off" : $"s {group}");
+                }
                 sbO.Append('f');
-                for (int k = 0; k < f.V.Length; k++)
-                    sbO.Append(' ').Append(f.V[k] + vBase).Append('/').Append(vtIndex++);
+                for (int i = 0; i < f.V.Length; i++)
+                {
+                    // Turned round, a quad runs 0 3 2 1. Corner 0 stays in front, so a reader
+                    // that splits it as a fan still cuts along the same diagonal.
+                    int k = mirrored ? (f.V.Length - i) % f.V.Length : i;
+                    sbO.Append(' ').Append(f.V[k] + vBase)
+                       .Append('/').Append(vtBase + corner + k)
+                       .Append('/').Append(vnBase + normalOf[corner + k]);
+                }
                 sbO.AppendLine();
+                corner += f.V.Length;
             }
 
             vBase += o.Mesh.Verts.Count;
             vtBase += vtCount;
+            vnBase += vnCount;
         }
         File.WriteAllText(objPath, sbO.ToString());
 
@@ -707,6 +738,152 @@
         // The MTL is written next to the OBJ under the name mtllib refers to.
         string mtlPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(objPath)) ?? ".", mtlName);
         File.WriteAllText(mtlPath, sbM.ToString());
+    }
+
+    /// <summary>
+    /// The OBJ group number for a face's smoothing bits, 0 for a flat face.
+    /// OBJ allows one group per face, so of several bits only the lowest is kept.
+    /// The corner normals still honour all of them.
+    /// </summary>
+    private static int SmoothingGroup(uint smooth) =>
+        smooth == 0 ? 0 : BitOperations.TrailingZeroCount(smooth) + 1;
+
+    /// <summary>
+    /// Writes each distinct normal once, in the Y-up frame of the file. Returns for
+    /// every corner the place of its normal among those written, counted from 0.
+    /// </summary>
+    private static int[] WriteNormals(StringBuilder sb, Vector3[] normals, out int count)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        var seen = new Dictionary<(int X, int Y, int Z), int>();
+        var index = new int[normals.Length];
+        for (int i = 0; i < normals.Length; i++)
+        {
+            // Whole ten-thousandths, the same precision as the text. An integer has no
+            // negative zero either, so equal normals can't end up as two lines.
+            (int X, int Y, int Z) key = (
+                (int)MathF.Round(normals[i].X * 10000),
+                (int)MathF.Round(normals[i].Z * 10000),
+                (int)MathF.Round(-normals[i].Y * 10000));
+            if (!seen.TryGetValue(key, out int at))
+            {
+                at = seen.Count;
+                seen.Add(key, at);
+                sb.AppendLine(string.Format(inv, "vn {0:F4} {1:F4} {2:F4}",
+                    key.X / 10000.0, key.Y / 10000.0, key.Z / 10000.0));
+            }
+            index[i] = at;
+        }
+        count = seen.Count;
+        return index;
+    }
+
+    /// <summary>
+    /// The normal of every face corner in scene space, face after face in corner
+    /// order. A corner averages the faces around its vertex that share a smoothing
+    /// group with its own face. A face without a group stays flat.
+    /// </summary>
+    private static Vector3[] CornerNormals(PolyMesh mesh, Vector3[] world, bool mirrored)
+    {
+        int fc = mesh.Faces.Count;
+        var off = new int[fc + 1];
+        var flat = new Vector3[fc];
+        for (int i = 0; i < fc; i++)
+        {
+            var v = mesh.Faces[i].V;
+            off[i + 1] = off[i] + v.Length;
+            flat[i] = FaceNormal(world, v);
+        }
+
+        var (first, around) = CornersByVertex(mesh, world, flat);
+        var normals = new Vector3[off[fc]];
+        // Every corner is written by exactly one block, the rest is only read.
+        Parallel.For(0, (fc + 8191) / 8192, block =>
+        {
+            for (int i = block * 8192; i < Math.Min(fc, (block + 1) * 8192); i++)
+            {
+                var f = mesh.Faces[i];
+                for (int k = 0; k < f.V.Length; k++)
+                {
+                    var sum = Vector3.Zero;
+                    if (f.Smooth != 0)
+                        for (int a = first[f.V[k]]; a < first[f.V[k] + 1]; a++)
+                        {
+                            var (face, angle) = around[a];
+                            if ((mesh.Faces[face].Smooth & f.Smooth) != 0)
+                                sum += flat[face] * angle;
+                        }
+
+                    // Opposing faces can cancel each other out, which leaves the flat normal.
+                    // A face without area has none, and a zero normal is no use to a reader.
+                    Vector3 normal;
+                    if (sum.LengthSquared() > 1e-8f) normal = Vector3.Normalize(sum);
+                    else if (flat[i] != Vector3.Zero) normal = flat[i];
+                    else normal = Vector3.UnitZ;
+
+                    // Up to here everything follows the winding as stored, which a mirrored
+                    // transform turns inside out.
+                    normals[off[i] + k] = mirrored ? -normal : normal;
+                }
+            }
+        });
+        return normals;
+    }
+
+    /// <summary>
+    /// The face corners around each vertex, with the angle each one covers there.
+    /// Those of vertex v lie in Around from First[v] up to, not including, First[v + 1].
+    /// </summary>
+    private static (int[] First, (int Face, float Angle)[] Around) CornersByVertex(
+        PolyMesh mesh, Vector3[] world, Vector3[] flat)
+    {
+        var first = new int[world.Length + 1];
+        foreach (var f in mesh.Faces)
+            foreach (int v in f.V)
+                first[v + 1]++;
+        for (int v = 0; v < world.Length; v++)
+            first[v + 1] += first[v];
+
+        // The next free place of each vertex, starting where its slice starts.
+        var next = first.AsSpan(0, world.Length).ToArray();
+        var around = new (int Face, float Angle)[first[world.Length]];
+        for (int i = 0; i < mesh.Faces.Count; i++)
+        {
+            var v = mesh.Faces[i].V;
+            for (int k = 0; k < v.Length; k++)
+                around[next[v[k]]++] = (i, CornerAngle(world, v, k, flat[i]));
+        }
+        return (first, around);
+    }
+
+    /// <summary>
+    /// Unit normal of a face with any number of corners, zero if it has no area.
+    /// The cross products are summed around the loop, so a bent quad gets its mean.
+    /// </summary>
+    private static Vector3 FaceNormal(Vector3[] world, int[] v)
+    {
+        var sum = Vector3.Zero;
+        // Measured from the first corner, which keeps the numbers small far from the origin.
+        for (int k = 1; k + 1 < v.Length; k++)
+            sum += Vector3.Cross(world[v[k]] - world[v[0]], world[v[k + 1]] - world[v[0]]);
+        float len = sum.Length();
+        return len > 1e-12f ? sum / len : Vector3.Zero;
+    }
+
+    /// <summary>
+    /// The angle a face covers at corner k. It weighs the face in the average, so
+    /// cutting a side into more triangles doesn't pull the normal towards it.
+    /// </summary>
+    private static float CornerAngle(Vector3[] world, int[] v, int k, Vector3 normal)
+    {
+        var p = world[v[k]];
+        var ahead = world[v[(k + 1) % v.Length]] - p;
+        var back = world[v[(k + v.Length - 1) % v.Length]] - p;
+        var cross = Vector3.Cross(ahead, back);
+        // An edge of length zero gives an angle of zero here, not NaN.
+        float angle = MathF.Atan2(cross.Length(), Vector3.Dot(ahead, back));
+        // At a reflex corner of a concave face the edges enclose the outside.
+        return Vector3.Dot(cross, normal) < 0 ? MathF.Tau - angle : angle;
     }
 
     // ---------- packing ----------
